DataUnit and EntityEto each declare their own identifier, name and property list. The two sets of members mean the same thing and differ only in the identifier's type, so a change to one has to be repeated by hand in the other, and only one of them documents the name. Please have these shared members declared in a single place. Member names and types must stay as they are, including the Guid identifier on DataUnit and the string one on EntityEto. The JSON written for both classes must also stay the same, including the order of its members.

DataUnit and EntityEto both open with an Id and a Name, and both carry a List of Property called Properties. In DataUnit those three members are the whole class. In EntityEto they are mixed with FriendlyName, Desc, SubEntityIds, Services and DispatcherConfig. The only real difference in the shared part is the identifier, which is a Guid in DataUnit and a string in EntityEto.

The cost today is small but real. The summary on Name exists in DataUnit only, so EntityEto has already drifted in its documentation. If the property list ever needs an attribute, a default or another collection type, someone has to remember that there are two declarations. Nothing in either class points to the other.

The natural cure is a base class that owns the three members, generic in the identifier type. I call it PropertyHolder and make it abstract, because it has no meaning alone. DataUnit derives from it with Guid and then needs no members of its own, while EntityEto derives from it with string and keeps only what is specific to it. A type parameter is the right tool here. Settling on one identifier type would change a public member and force every reader and writer of Id to convert.

An interface would be a weaker answer. It would state that both classes have these members, but each class would still have to declare them, so the duplication would remain with an extra type on top. Deriving EntityEto from DataUnit is ruled out by the identifier type, and it would also claim that an entity is a data unit, which nothing here supports.

The part that needs care is serialization. These classes sit beside JSON attributes and comments about Json.NET behaviour, so I treat the written JSON as something peers may look at. Json.NET takes its default member order from reflection, and reflection returns the members a class declares itself before those it inherits. Simply moving three members into a base class would therefore quietly rearrange the output of EntityEto.

Take an EntityEto with Id "e1", Name "Pump" and FriendlyName "Main pump". Under the present declarations the JSON starts with Id "e1", then Name "Pump", then FriendlyName "Main pump", followed by Desc, SubEntityIds, Properties, Services and DispatcherConfig. With a plain base class it would start with FriendlyName and end with Id, Name and Properties. A reader that looks members up by name would cope, but a text comparison or a hash over the message would not, and a refactoring has no business causing that.

So I fix the positions explicitly with the Order setting of JsonProperty. Id gets 1, Name 2, FriendlyName 3, Desc 4, SubEntityIds 5, Properties 6, Services 7 and DispatcherConfig 8. Json.NET sorts ascending on that value, so the entity above is again written as Id "e1", Name "Pump", FriendlyName "Main pump" and the rest in today's sequence. For a DataUnit named "Line 1" the inherited numbers are 1, 2 and 6. The gap has no effect, and the JSON stays Id, Name, Properties.

A shorter variant would number only some members and rely on Json.NET treating an unnumbered one as -1. Id and Name would then need values below -1, while Properties, Services and DispatcherConfig would need values above it. That works, but a reader has to know the hidden default to follow it. Numbering all eight is longer and can be checked at a glance. The price is that a member added later without a number is written first, so the summary on EntityEto says to give new members an Order.

The attribute sets nothing except Order. It gives no explicit name, so members keep the names they have now, and any naming strategy configured on a serializer still applies to them. It does not touch how DispatcherConfig is filled either: the initializer stays, and the comment above it, about the existing instance being populated and an explicit null overwriting it, remains true.

For callers, object initializers and member access on both classes compile as before, since inherited public members are used in the same way. The IOT model holds a List of EntityEto called items, and that type keeps its name and its parameterless constructor. What can be noticed is a new public base type, and that reflection over either class now finds the three members declared on the base. Code that asks for declared members only would miss them. That is probably not done anywhere, but a quick search for it, and for classes deriving from EntityEto, is worthwhile.

A test should serialize one fully populated EntityEto and one DataUnit and compare the complete strings, because order is the thing most easily lost here. A second check should read the same strings back and confirm that DataUnit.Id is still a Guid, that EntityEto.Id is still a string, and that an EntityEto read from JSON without DispatcherConfig still has a non-null one. Together these cover what the move could break.

@@ -7,6 +7,31 @@
 
 namespace ZALVIRIO.SCADA.IOTService
 {
+    /// <summary>
+    /// The members DataUnit and EntityEto have in common: identifier, name and property list.
+    /// Order fixes the position of each member in the JSON; without it Json.NET writes the
+    /// members of the derived class ahead of the inherited ones.
+    /// </summary>
+    /// <typeparam name="TId">Identifier type: Guid for DataUnit, string for EntityEto.</typeparam>
+    public abstract class PropertyHolder<TId>
+    {
+        [JsonProperty(Order = 1)]
+        public TId Id { get; set; }
+
+        /// <summary>
+        /// 名称
+        /// </summary>
+        [JsonProperty(Order = 2)]
+        public string Name { get; set; }
+
+        /// <summary>
+        /// Orders 3 to 5 belong to EntityEto, which writes FriendlyName, Desc and SubEntityIds
+        /// before its properties.
+        /// </summary>
+        [JsonProperty(Order = 6)]
+        public List<Property> Properties { get; set; }
+    }
+
     /// <summary>
     /// Readers must pick how to deserialize Value from Type.
     /// </summary>
@@ -37,29 +62,34 @@
     /// <summary>
     /// 数据单元(优化队列里存的就是这玩意)
     /// </summary>
-    public class DataUnit {
-        public Guid Id { get; set; }
-        /// <summary>
-        /// 名称
-        /// </summary>
-        public string Name { get; set; }
-        public List<Property> Properties { get; set; }
+    public class DataUnit : PropertyHolder<Guid> {
     }
 
-    public class EntityEto
+    /// <summary>
+    /// Order continues the numbering of PropertyHolder: Id is 1, Name is 2 and Properties is 6.
+    /// Give every new member an Order as well, because Json.NET writes a member without one
+    /// ahead of all of these.
+    /// </summary>
+    public class EntityEto : PropertyHolder<string>
     {
-        public string Id { get; set; }
-        public string Name { get; set; }
+        [JsonProperty(Order = 3)]
         public string FriendlyName { get; set; }
+
+        [JsonProperty(Order = 4)]
         public string Desc { get; set; }
+
+        [JsonProperty(Order = 5)]
         public List<Guid> SubEntityIds { get; set; }
-        public List<Property> Properties { get; set; }
+
+        [JsonProperty(Order = 7)]
         public List<Service> Services { get; set; }
+
         /// <summary>
         /// Initialized so a new EntityEto always has a non-null DispatcherConfig; Json.NET
         /// populates this existing instance, but an explicit null in the JSON still sets it to
         /// null.
         /// </summary>
+        [JsonProperty(Order = 8)]
         public DispatcherSetting DispatcherConfig { get; set; } = new DispatcherSetting();
     }
 
